When an OSS return is sent back to an earlier status, it keeps the dates and users of the stages it has just lost. A draft can still look checked, and a return with its export withdrawn still shows an export. The person stepping back is also recorded as the one who checked or released it, and the audit reason can call a withdrawn export a self-release. After a step back, the return should show only the stages it still holds, with their original date and user. Allowed transitions, refusals and forward stamping must stay as they are.

The status of a return and its stamps are meant to tell one story: which stages it has reached, when, and by whose hand. Going forward that holds, because five target states each write a date and a user. Going backward it breaks, because the stamping in Wechsle looks only at the target status and never at where the return comes from. Arriving at Freigegeben from below and falling back to it from Exportiert are handled as the same event.

Two separate errors follow. First, nothing is ever emptied. The comment above the switch says so itself: Entwurf, PruefungErforderlich, KorrekturErforderlich and Gesperrt change only the status and leave the existing stamps alone. For the last two that is right, since a submitted return really was checked, released and exported. For Entwurf and PruefungErforderlich it is wrong, because the check they follow no longer counts. Second, falling back to Geprueft or Freigegeben writes a fresh stamp, so the person who withdraws something replaces the person who really checked or released it.

Take a return released by userB on 10 April, exported by userC on 12 April and put back to Freigegeben by userD on 14 April. Under the present lines the release stamp becomes 14 April and userD, while the export stamp still says 12 April and userC. The return claims a release by someone who only took an export back, and an export that no longer stands. Under the new lines the release stays at 10 April and userB, and ExportiertAm and ExportiertVon are empty.

A shorter example is a return checked by userA and then sent back to Entwurf. Today GepruefeAm and GepruefeVon keep their values, so anything that reads those fields without the status takes the draft for a checked return. With the change both are empty, and they fill again only when someone checks the reworked figures. The same goes for a move from Geprueft to PruefungErforderlich, which is just as much a loss of the check.

The same confusion reaches the audit reason in WechsleGeprueft. The condition for the creator's note asks only whether the target is Freigegeben, Exportiert or Uebermittelt, whether the creator acts and whether the four-eyes duty is off. A creator who takes back an export lands on Freigegeben and so gets the self-release note, although nothing is being released at that moment. With the new condition a step back gets no such note, and a reason the caller supplied goes through as it was given. A real release, export or submission by the creator keeps its note.

I need one answer to the question of whether a change is a step back, used in both places. IstRuecknahme names the pairs outright: Geprueft to Entwurf or PruefungErforderlich, Freigegeben to Geprueft, and Exportiert to Freigegeben. Comparing the numeric values of the enum would be shorter, but it would hang the rule on declaration order, and states such as KorrekturErforderlich or Gesperrt are not steps on a ladder at all. Explicit pairs say exactly what is meant, and any pair not named counts as not a step back. Moving from PruefungErforderlich to Entwurf need not be named, since neither state has a stamp of its own to protect.

For the emptying I choose a rule based on the target alone and not on the pair. LeereSpaetereStempel clears whatever lies beyond the status the return now has: check, release and export for Entwurf and PruefungErforderlich, release and export for Geprueft, and only the export for Freigegeben. The alternative is to clear just the one stage being left. That works for clean data, but returns that were stepped back before this change probably still carry leftovers, and a rule based on the target removes them at the next status change to one of these four states.

That choice means the clearing also runs on forward moves. For a return without leftovers this has no effect, because the later stages are empty anyway. For one with leftovers it helps: a draft that still carries an old release stamp loses it when it is checked, instead of showing a release that has not happened yet. Exportiert, Uebermittelt, Bezahlt, KorrekturErforderlich and Gesperrt meet none of the three conditions, so nothing is emptied on the way into them and the history of a submitted return stays complete.

Order matters a little inside Wechsle. The status text is set first, then the later stamps are emptied, and then a step back returns before the switch. The clearing has to come before that return, otherwise the withdrawn stage would keep its stamp in exactly the case I care about. Forward moves go on into the switch and get their date and user as before. The two can never fight over a field, because the clearing touches only stages beyond the target and the switch writes only the target's own.

One edge case is a step back to a stage that never had a stamp, for example because the status was set by some other route. The new lines then leave it empty. I prefer that to filling in the name of whoever steps back, which would be an invented check or release. Emptying also assumes that the date and user fields accept null; they describe stages a new return has not reached, so they probably do, but that still has to be confirmed on OssReturn.

Callers will notice three things: withdrawn stages lose their stamps, the stage returned to keeps its first stamp, and the creator's note is missing on a withdrawn export. The transition check itself is unchanged. The permission rule calls VierAugenErfuellt, whose doc text speaks of the creator and the releasing user, so I do not expect the stamps to influence it. Any screen or report that uses the old stamps as a history would lose that information; the audit entry built after each change in WechsleGeprueft is the better place for it, since it is given the old and the new status.

Tests should walk a return up to Exportiert with a different user and time for each step, then take it back one stage at a time and compare all six fields after each move. A second case should check, release and export again after a full retreat and expect only the new values. A third should move a submitted return to KorrekturErforderlich and find every stamp intact. For the audit reason, one test needs the creator with the four-eyes duty off, once releasing and once withdrawing an export, with the self-release note expected only in the first.

@@ -4,7 +4,8 @@
  * text and read back through Aktuell, which falls back to Entwurf. Wechsle changes the status and
  * throws on invalid transitions. WechsleGeprueft first runs a permission and four-eyes rule, then
  * checks the table, and reports success or refusal together with an audit entry instead of
- * throwing.
+ * throwing. A step back (for example from Exportiert to Freigegeben) empties the stamps of the
+ * stages that no longer apply and keeps the original stamp of the stage it returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             Erlaubt.TryGetValue(von, out var zulaessig) && zulaessig.Contains(nach);
 
         /// <summary>
+        /// Ruecknahme einer bereits erreichten Stufe (Pruefung, Freigabe oder Export). Der Zielstatus wird dabei
+        /// nicht neu erreicht: wer eine Freigabe zuruecknimmt, hat die Meldung damit nicht geprueft.
+        /// </summary>
+        private static bool IstRuecknahme(OssReturnStatus von, OssReturnStatus nach) => von switch
+        {
+            OssReturnStatus.Geprueft => nach is OssReturnStatus.Entwurf or OssReturnStatus.PruefungErforderlich,
+            OssReturnStatus.Freigegeben => nach == OssReturnStatus.Geprueft,
+            OssReturnStatus.Exportiert => nach == OssReturnStatus.Freigegeben,
+            _ => false,
+        };
+
+        /// <summary>
         /// Neu aggregierbar ist eine Meldung, solange sie nicht uebermittelt ist — bis einschliesslich
         /// <see cref="OssReturnStatus.Exportiert"/>. Danach bleibt sie unveraendert (§18j UStG); Abweichungen
         /// gehoeren in eine Berichtigung in einer spaeteren Meldung.
@@ -54,7 +67,12 @@
             _ => false,
         };
 
-        /// <summary>Setzt den Status und schreibt das Protokoll-Feld des neuen Standes.</summary>
+        /// <summary>
+        /// Setzt den Status und schreibt das Protokoll-Feld des neuen Standes.
+        ///
+        /// Bei einer Ruecknahme werden die Protokoll-Felder der zurueckgenommenen Stufen geleert; der Stand, auf
+        /// den die Meldung zurueckfaellt, behaelt Datum und Benutzer von damals.
+        /// </summary>
         public static void Wechsle(OssReturn meldung, OssReturnStatus nach, string benutzer, DateTime? zeitpunkt = null)
         {
             if (meldung is null) throw new ArgumentNullException(nameof(meldung));
@@ -78,9 +96,15 @@
             // Stored as the enum name, which Aktuell parses back.
             meldung.Status = nach.ToString();
 
+            // Stages beyond the new status no longer apply, so their stamps must not survive.
+            LeereSpaetereStempel(meldung, nach);
+
+            // A step back is not a new check or release. The stage returned to keeps the date and
+            // user from when it was really reached.
+            if (IstRuecknahme(von, nach)) return;
+
             // Only these five target states get a date and user. Entwurf, PruefungErforderlich,
-            // KorrekturErforderlich and Gesperrt change only the status and leave the stamps of
-            // earlier states as they are.
+            // KorrekturErforderlich and Gesperrt have no stamp of their own.
             switch (nach)
             {
                 case OssReturnStatus.Geprueft:
@@ -103,6 +127,39 @@
                     meldung.BezahltAm = jetzt;
                     meldung.BezahltVon = benutzer;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Leert Datum und Benutzer aller Stufen, die erst nach <paramref name="stand"/> kommen.
+        ///
+        /// Ab <see cref="OssReturnStatus.Exportiert"/> gibt es nichts zu leeren; auch KorrekturErforderlich und
+        /// Gesperrt behalten alle Protokoll-Felder, denn die Stufen davor wurden tatsaechlich durchlaufen.
+        /// </summary>
+        private static void LeereSpaetereStempel(OssReturn meldung, OssReturnStatus stand)
+        {
+            // Each stage includes the ones below it: what lies before the check also lies before
+            // the release and the export.
+            var vorPruefung = stand is OssReturnStatus.Entwurf or OssReturnStatus.PruefungErforderlich;
+            var vorFreigabe = vorPruefung || stand == OssReturnStatus.Geprueft;
+            var vorExport = vorFreigabe || stand == OssReturnStatus.Freigegeben;
+
+            if (vorPruefung)
+            {
+                meldung.GepruefeAm = null;
+                meldung.GepruefeVon = null;
+            }
+
+            if (vorFreigabe)
+            {
+                meldung.FreigegebenAm = null;
+                meldung.FreigegebenVon = null;
+            }
+
+            if (vorExport)
+            {
+                meldung.ExportiertAm = null;
+                meldung.ExportiertVon = null;
             }
         }
 
@@ -189,7 +246,9 @@
             if (nach is OssReturnStatus.Freigegeben or OssReturnStatus.Exportiert or OssReturnStatus.Uebermittelt
                 && !string.IsNullOrWhiteSpace(meldung.ErstelltVon)
                 && string.Equals(meldung.ErstelltVon, benutzer, StringComparison.OrdinalIgnoreCase)
-                && !vierAugenPflicht)
+                && !vierAugenPflicht
+                // Taking back an export ends at Freigegeben but releases nothing, so it gets no note.
+                && !IstRuecknahme(von, nach))
             {
                 // Self-release gets SelbstfreigabeVermerk; export or submission by the creator
                 // gets a shorter note.
@@ -202,7 +261,8 @@
             }
 
             // Both the permission and the table have been checked by now and the status differs,
-            // so Wechsle does not throw here; it only sets the status and the stamps.
+            // so Wechsle does not throw here; it only sets the status and sets or empties the
+            // stamps.
             Wechsle(meldung, nach, benutzer, zeitpunktUtc);
 
             // The audit entry is built after the change, so it sees the updated return together
